Every bank on the map shows exactly four gnomes, because the row is written out by hand when the bank is created. A map cannot have a quiet bank with one or two customers or a busy one with a long queue, so all banks look alike.

Let whoever creates a bank choose how many gnomes stand in it, from one to seven, and refuse any other number. The shuffle where the lead gnome walks to the back must keep the row evenly spaced at every length, and a lone gnome should never shuffle. Banks created as today must look and behave the same.

The row of gnomes is fixed at four in several independent places. The constructor allocates `gnomeFrameLocX`, `gnomeCenters`, `facings`, `previousGT` and `nextFrameDelay` with a literal 4 and then fills the first three index by index. `Load` sizes `gnomeVertexDeclarations` with another 4, and `leadGnomeIndex` starts at 3, which is only right for a row of that length. Nothing the caller passes can influence any of it.

The less obvious dependency is the shuffle. The lead walks back while `totalLeftShift` is below 90 and the others walk forward while `totalRightShift` is below 30. Those numbers are geometry: the gnomes stand 30 units apart, so 30 is one spacing, and 90 is the three spacings between the front and the back of four. If I make only the arrays flexible, the row looks right until the first shuffle and then falls out of step. The limit for the lead has to follow from the row length.

I add the count as a last constructor parameter that defaults to four. `LocalGamePhase` builds its banks with `new Bank(tiles[i].Index, ...)` and calls `Load` straight afterwards, so that call has to keep compiling and keep producing four gnomes. A settable property is the other candidate, but changing the count later means resizing five arrays and rebuilding vertices, perhaps in the middle of a shuffle. The row is laid out once, in the constructor, so that is where the choice belongs.

For the layout I have to decide which end stays put. Today the X offsets from the bank centre are -60, -30, 0 and +30, and the lead is the one at +30. I keep the lead at +30 and let the row reach back from it, so a longer queue grows behind the front gnome and a shorter one does not leave the front empty. Each gnome then sits at 30 minus `GNOME_SPACING` times its distance from the lead. I work out that offset before adding it to `center.X`, so for four gnomes the sums come down to the same four offsets as now.

Take a bank centred at X 1000 and Z 500. The present lines put the gnomes at X 940, 970, 1000 and 1030, all at Z 530. With the default count the new loop gives the same values. With a count of two it gives 1000 and 1030, and with six it gives 880, 910, 940, 970, 1000 and 1030. The starting frames today are 3, 1, 5 and 1, so I repeat that pattern along the row; a fifth gnome starts at 3 again. Every value in it is odd, so the comment about the first frame change stepping up stays true.

The shuffle limit for the lead becomes one spacing times the number of gnomes it passes, `gnomeCenters.Length - 1`. For four that is 90, as before. For six it is 150: the counter rises by 2 per call, so the lead walks for 75 calls at 2 units each and goes from 1030 to 880, while the other five each gain 30. The row closes up with the old lead at the back, and the shuffle ends on the 76th call.

Two gnomes expose a second assumption. The present code ends the shuffle as soon as the lead has finished, which is safe with four because the lead needs 45 calls and the others only 30. With two, the lead has just 30 units to cover and is done after 15 calls. If the shuffle ended at that point, on the 16th call, the other gnome would have gone only from 1000 to 1016 while the lead stands at 1000, leaving them 16 units apart, and the row would stay uneven from then on.

So the branch that ends the shuffle also has to wait until `totalRightShift` has reached one spacing. For two gnomes that makes the 31st call the last, with the lead at 1000 and the other at 1030. The lead stands facing left for the second half of that, which I accept; slowing it down would mean a separate speed per row length for very little gain. For four gnomes the counter is already at 45 when the lead finishes, so the extra condition is always met and the end still falls on the 46th call.

A single gnome has nobody to change places with. Its limit would be zero, so a shuffle would move it nowhere and only turn it to face left for a moment. I stop the shuffle from starting when the row holds one gnome. The random draw above that test still takes place, so the sequence drawn from `randomClass` is not disturbed for anything else that shares it.

The upper bound comes from the sizes already declared. `WIDTH` is 350, so the bank probably reaches 175 units to either side of its centre. The back gnome in a row of seven stands at -150, and with a `GNOME_WIDTH` of 27 its outer edge is at -163.5, still inside. An eighth would stand at -180 and hang over the edge. I refuse anything outside one to seven with an `ArgumentOutOfRangeException`, because quietly clamping the number would hide a mistake in the map setup. Zero is refused too, since there would be no lead gnome.

Several comments state the old numbers and need to move with the code: the header that speaks of four gnomes, the explanation of the shuffle limits, the note on the move speeds with its 45 calls, and the one that calls index 3 the rightmost. The vertex building and the drawing probably run off the length of `gnomeCenters` already, as the shuffle loop does, but I still have to confirm that before relying on it.

A test should pin the default row first: four gnomes at the present offsets and a shuffle that ends on the 46th call. Then it should run one full shuffle with two gnomes and one with seven, and check that the sorted X positions afterwards equal those at the start, since that is what breaks if either limit is wrong. With one gnome, many updates should leave its position untouched. Counts of 0 and 8 should throw. Most of that needs some way to read the gnome positions, which are private, so at first it may have to be a check by eye in the game.

@@ -1,5 +1,5 @@
 /*
- * Draws a bank on a map hex as flat textured quads: a background layer, four animated gnome
+ * Draws a bank on a map hex as flat textured quads: a background layer, a row of animated gnome
  * sprites and a supports layer. The constructor lines the gnomes up and sets their starting
  * frames. Load then builds every vertex array and loads the two textures, which are static and so
  * shared by every Bank. Update toggles each gnome between a pair of sprite frames on its own
@@ -23,10 +23,13 @@
         /// <summary>
         /// Stores the hex index, centre and depth, then derives every gnome's starting state from
         /// the centre; the gnome positions are computed only here, so a later change to center
-        /// would not move them.
-        /// </summary>
-        public Bank(int playHexIndex, Vector3 center, Depth depth)
-        {
+        /// would not move them. gnomeCount is the length of the row, from 1 to GNOME_MAX_COUNT.
+        /// </summary>
+        public Bank(int playHexIndex, Vector3 center, Depth depth, int gnomeCount = 4)
+        {
+            if (gnomeCount < 1 || gnomeCount > GNOME_MAX_COUNT)
+                throw new ArgumentOutOfRangeException("gnomeCount");
+
             this.depth = depth;
             this.playHexIndex = playHexIndex;
             this.center = center;
@@ -35,44 +38,28 @@
             // 1st Frame = 0
             // Last Frame = 5
             // Frame Loc X => 1 - 6 (this is multiplied by 1/6)
-            gnomeFrameLocX = new int[4];
+            gnomeFrameLocX = new int[gnomeCount];
             // Every starting column is odd, so the first frame change steps each gnome up to the
             // even column above it: 3 to 4, 1 to 2 and 5 to 6.
-            gnomeFrameLocX[0] = 3;
-            gnomeFrameLocX[1] = 1;
-            gnomeFrameLocX[2] = 5;
-            gnomeFrameLocX[3] = 1;
-
-            gnomeCenters = new Vector3[4];
-            // The gnomes stand in a row 30 units apart, at X offsets -60, -30, 0 and +30 from the
-            // bank centre and 30 units further along Z; index 3 at +30 is the rightmost, matching
-            // the initial leadGnomeIndex.
-            gnomeCenters[0].X = center.X - 60;
-            gnomeCenters[0].Y = 0;
-            gnomeCenters[0].Z = center.Z + 30;
-
-            gnomeCenters[1].X = center.X - 30;
-            gnomeCenters[1].Y = 0;
-            gnomeCenters[1].Z = center.Z + 30;
-
-            gnomeCenters[2].X = center.X;
-            gnomeCenters[2].Y = 0;
-            gnomeCenters[2].Z = center.Z + 30;
-
-            gnomeCenters[3].X = center.X + 30;
-            gnomeCenters[3].Y = 0;
-            gnomeCenters[3].Z = center.Z + 30;
-
-            facings = new Facing[4];
-            facings[0] = Facing.RIGHT;
-            facings[1] = Facing.RIGHT;
-            facings[2] = Facing.RIGHT;
-            facings[3] = Facing.RIGHT;
+            gnomeCenters = new Vector3[gnomeCount];
+            facings = new Facing[gnomeCount];
+            leadGnomeIndex = gnomeCount - 1;
+
+            // The lead stands at X offset +30 from the bank centre and the row reaches back from
+            // it, so four gnomes stand at -60, -30, 0 and +30. All are 30 units further along Z.
+            for (int i = 0; i < gnomeCount; i++)
+            {
+                gnomeFrameLocX[i] = GNOME_START_FRAMES[i % GNOME_START_FRAMES.Length];
+                gnomeCenters[i].X = center.X + (30 - GNOME_SPACING * (leadGnomeIndex - i));
+                gnomeCenters[i].Y = 0;
+                gnomeCenters[i].Z = center.Z + 30;
+                facings[i] = Facing.RIGHT;
+            }
 
             // Both arrays start at zero, so each gnome changes frame on the first Update whose
             // gameTime is above zero.
-            previousGT = new double[4];
-            nextFrameDelay = new double[4];
+            previousGT = new double[gnomeCount];
+            nextFrameDelay = new double[gnomeCount];
         }
 
         /// <summary>
@@ -82,7 +69,7 @@
         /// </summary>
         public void Load(GraphicsDevice device, ContentManager content)
         {
-            gnomeVertexDeclarations = new VertexDeclaration[4];
+            gnomeVertexDeclarations = new VertexDeclaration[gnomeCenters.Length];
 
 
             LoadVertices(device, false);
@@ -350,7 +337,8 @@
 
                         // Check to begin shift
                         int shiftChance = randomClass.Next(1, 100);
-                        if (shiftChance < 5)
+                        // A lone gnome has nobody to change places with.
+                        if (shiftChance < 5 && gnomeCenters.Length > 1)
                         {
                             isShifting = true;
                             totalLeftShift = 0;
@@ -366,23 +354,24 @@
             {
                 for (int i = 0; i < gnomeCenters.Length; i++)
                 {
-                    // Each call moves the other gnomes forward while totalRightShift is below 30
-                    // and the lead back while totalLeftShift is below 90. The counters rise by 1
-                    // and 2 after the loop, so the others move for 30 calls, the lead for 45, and
-                    // the shift ends on the 46th call.
+                    // Each call moves the other gnomes forward by up to one spacing and the lead
+                    // back by one spacing per gnome it passes. The counters rise by 1 and 2 after
+                    // the loop, so the others move for 30 calls and the lead for 15 per gnome
+                    // passed. The shift ends once both are done: on the 46th call with four
+                    // gnomes, and on the 31st with two, where the lead waits for the other.
                     if (i != leadGnomeIndex)
                     {
-                        if (totalRightShift < 30)
+                        if (totalRightShift < GNOME_SPACING)
                             gnomeCenters[i].X += GNOME_MOVE_SPEED_FWD;
                     }
                     else
                     {
                         facings[i] = Facing.LEFT;
-                        if (totalLeftShift < 90)
+                        if (totalLeftShift < GNOME_SPACING * (gnomeCenters.Length - 1))
                             gnomeCenters[i].X -= GNOME_MOVE_SPEED_BWD;
-                        else
+                        else if (totalRightShift >= GNOME_SPACING)
                         {
-                            // With the starting row, the lead moves from +30 to -60 and the others
+                            // With a row of four, the lead moves from +30 to -60 and the others
                             // reach -30, 0 and +30, so the row keeps its spacing with the former
                             // lead now at the back.
                             isShifting = false;
@@ -527,14 +516,20 @@
         private static float GNOME_WIDTH = 27;
         private static float GNOME_LENGTH = 47;
 
+        // Row
+        private static float GNOME_SPACING = 30;
+        // The back gnome of seven stands at -150; an eighth would overhang the bank's edge at -175.
+        private static int GNOME_MAX_COUNT = 7;
+        private static int[] GNOME_START_FRAMES = { 3, 1, 5, 1 };
+
         // Animation
         private static float GNOME_IDLE_FRAME_DELAY_1 = 300;
         private static float GNOME_IDLE_FRAME_DELAY_2 = 500;
         private static float GNOME_WALKING_FRAME_DELAY_FWD = 150;
         private static float GNOME_WALKING_FRAME_DELAY_BWD = 100;
         /// <summary>
-        /// Distance per shift equals call count times speed: 30 calls at the forward speed and 45
-        /// at the backward speed, so at 1 and 2 both end 90 units apart. Changing either speed
+        /// Distance per shift equals call count times speed: 30 calls at the forward speed and 15
+        /// per gnome passed at the backward speed, 30 units each at 1 and 2. Changing either speed
         /// without the Update limits breaks the row spacing.
         /// </summary>
         private static float GNOME_MOVE_SPEED_FWD = 1f;
@@ -565,9 +560,9 @@
         private Facing[] facings;
         private Depth depth;
         /// <summary>
-        /// The gnome that walks back during a shift; 3 is the rightmost in the starting row.
-        /// </summary>
-        private int leadGnomeIndex = 3;
+        /// The gnome that walks back during a shift; it starts as the last index, the rightmost.
+        /// </summary>
+        private int leadGnomeIndex;
         private bool isShifting = false;
         private bool isHilighted = false;
         /// <summary>
